The log level service tests share one running service, and several prove less than their names say, depending on which test ran before. The test for changing to level 2 can pass on files an earlier test left behind, and only one test waits until the service is watching again. The test that promises to accept whichever newline only tries CRLF. Every test that asks the service for a change should start from a known level with no leftovers, in any order. Also cover a change after a failed one, repeating a failed level, repeating a level just reached, and several errors in one file.

All the tests that ask the service for a change talk to one service and one pair of files, and the header comment leaves it to each test to put them in order. Two tests do so by writing level 1 to the info file and deleting the target. The test that changes to level 2 does nothing of the kind, and the test about a Manager that was already told only sleeps.

That matters because a request for the level already current ends Done without running any task, which is exactly what SameLevelIsDoneAtOnce checks. Suppose the Manager test runs first: it requests level 2, so the info file probably holds 2 and the copied config is in place. ChangeTo(2) in the level 2 test then returns Done at once, File.ReadAllText finds DEBUG in the old copy, logging.applied is still there, and the first line of the info file is already "2". All four asserts pass although nothing was copied in that test.

With the test starting at level 1 and both result files gone, the same request has to do the work. If the service skipped the tasks, reading the target would throw because the file is missing, and if it forgot the info file, the level would still read "1" where "2" is expected. So the asserts can stay as they are; what they lack is a starting point that makes them mean something.

The second cause is timing. The Manager test carries a comment that the service does not watch while it reads its own last write, and sleeps 1000 ms for that reason. The same hazard applies to any request that follows a finished one, yet the tests using ChangeTo go straight ahead. A request that falls into that window could go unseen and end as the TimeoutException in ChangeTo, which would point at the wrong thing.

The third is smaller. File.Delete does not mind a missing file, but it throws DirectoryNotFoundException when the folder itself is missing. The config folder lies below a fresh temporary root, so it probably does not exist before the first change runs its copy. If the failing precondition test or the same level test came first, it could then fall over in its own setup. Checking File.Exists first avoids that, since it simply answers false for a missing folder.

I put the starting point in the fixture, because the fixture owns the paths and the process. StartAt waits, removes the target and the applied marker, and writes the given level to the info file, in that order, so the service has finished with the earlier change before its files are touched. Settle and RemoveResults stay callable alone, because a test that makes two requests in a row needs the pause, and sometimes the removal, without having the level overwritten.

The alternative would be a service per test instead of a class fixture. That would give perfect isolation, but it means starting mono-service for every case, and it would hide the situation I most want covered: one service handling one request after another. I also considered deleting the whole config folder in the reset, but whether the service creates that folder itself is something I would have to check, and removing only the two known files is enough.

The pause stays a fixed second. I see nothing in these tests that tells when the service watches again, so polling would need a signal that probably does not exist. The cost is about a second per request that follows another, which I accept for tests that mean the same thing in every order. Having it in one method also means there is one place to improve it later.

ChangeTo deserves a small sharpening too. It returns whatever change file the first notice brings, although its promise is about the change to the requested level. Comparing the LogLevel of that file with the level asked for makes a late notice from another change fail plainly instead of passing as the answer. The result reads better under a name other than changeFile, since the lambda in that method already uses it as a parameter.

With a dependable start, sequences become testable. After level 3 fails, a request for level 2 should still end Done, copy the DEBUG config and put "2" in the info file. Requesting level 3 again after it failed should fail again with Message.PreconditionFailed rather than be taken as already current, because the info file keeps "1". Both follow from what the failing precondition test already pins down, but no test here shows them for consecutive requests within one case.

The same level check also has a blind spot: the level it relies on is written by the test itself. The counterpart is to let the service reach level 2, settle, remove the results and request 2 again. The request should end Done, and neither file should come back. That shows that the level the service records is the one it compares with, so I must not call StartAt in the middle of that test.

In the Manager test the reset belongs at the very top, before the Manager exists, so that nothing written during setup can count as a notice. Before the file is written back, I also check that it holds level 2 and Done; otherwise the quiet being tested could be that of a change still under way. The refusal test gets a similar addition: besides Running, the file must still name level 2, because a refused request for level 1 that replaced the level would be just as wrong.

The newline test is the clearest mismatch between name and content. It writes "3\r\nFailed\r\n20;Precondition failed;no-such-program\r\n" and nothing else. As a theory, joining the parts with the given newline yields that very string for CRLF, and "3\nFailed\n20;Precondition failed;no-such-program\n" for LF. The same asserts then hold for both, including the exact cause, which would expose a stray carriage return.

A single error line says nothing about the break between errors, so a second theory writes two lines with code 20 and the causes first-program and second-program, and expects the causes back in that order. If the reader split wrongly, the first cause would carry the extra character or the two errors would merge. Existing checks all remain, and the header comment has to change as well, since tests no longer prepare the files themselves.

@@ -5,8 +5,9 @@
  * program that does not exist. Tests request changes through Manager, which writes the change file
  * and raises ChangeFileChanged when the service writes it back, and use ChangeFileManager and
  * InfoFileManager to set files up or read them directly. Since the service and its files are
- * shared, tests that depend on the current level set the info file and remove the target
- * themselves.
+ * shared, every test that requests a change from the service first calls StartAt, which lets the
+ * service finish the change before, removes what that change left and sets the current level. No
+ * test may rely on the order in which the tests run.
  */
 using System.Diagnostics;
 using SupportTool.LogLevel.Change;
@@ -91,6 +92,44 @@
     /// The file the level tasks copy to.
     /// </summary>
     public string Target => Path.Combine(Root, "LogLevel", "config", "logging.config");
+    /// <summary>
+    /// The file level 2 creates beside the target.
+    /// </summary>
+    public string Applied => Path.Combine(Root, "LogLevel", "config", "logging.applied");
+    /// <summary>
+    /// The current level as it stands in the first line of the info file.
+    /// </summary>
+    public string CurrentLevel => File.ReadAllLines(InfoFile)[0];
+
+    /// <summary>
+    /// Gives the service time to watch the change file again. It does not watch while it reads its
+    /// own last write, so a request made right after a notice could go unseen.
+    /// </summary>
+    public void Settle() => Thread.Sleep(1000);
+
+    /// <summary>
+    /// Removes the files the level tasks create, so that a file found later was made since.
+    /// </summary>
+    public void RemoveResults()
+    {
+        foreach (var file in new[] { Target, Applied })
+        {
+            // File.Delete throws when the folder is missing, as it may be before the first change.
+            if (File.Exists(file)) File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Brings the shared files to a known state: the given level is current and no result of an
+    /// earlier change is left.
+    /// </summary>
+    public void StartAt(int level)
+    {
+        // The service must be done with the change before, or it could still touch these files.
+        Settle();
+        RemoveResults();
+        new InfoFileManager(InfoFile) { InfoFile = new InfoFile(level) }.Save();
+    }
 
     public void Dispose()
     {
@@ -119,27 +158,32 @@
         // Waits at most 20 seconds; a missing notice becomes a TimeoutException instead of a hung
         // test.
         if (!finished.Task.Wait(20000)) throw new TimeoutException("Manager was not told that the change to " + level + " is finished");
-        return finished.Task.Result;
+        var result = finished.Task.Result;
+        // A notice about some other change must not pass for the answer to this one.
+        Assert.Equal(level, result.LogLevel);
+        return result;
     }
 
     [Fact]
     public void ChangeToConfiguredLevelRunsItsTasksAndUpdatesTheInfoFile()
     {
+        // Starts at another level with no results left; if 2 were already current, the request
+        // would be done at once and the asserts would only see files of an earlier test.
+        service.StartAt(1);
+
         // As the asserts show, level 2 copies a config containing DEBUG to the target, creates
         // logging.applied beside it, and writes 2 as the first line of the info file.
         Assert.Equal(ChangeStatus.Done, ChangeTo(2).ChangeStatus);
         Assert.Contains("DEBUG", File.ReadAllText(service.Target));
-        Assert.True(File.Exists(Path.Combine(service.Root, "LogLevel", "config", "logging.applied")));
-        Assert.Equal("2", File.ReadAllLines(service.InfoFile)[0]);
+        Assert.True(File.Exists(service.Applied));
+        Assert.Equal("2", service.CurrentLevel);
     }
 
     [Fact]
     public void FailingPreconditionEndsFailedWithCode20AndCopiesNothing()
     {
-        // Sets the current level to 1 and removes the target, so any copy made by level 3 would
-        // show.
-        new InfoFileManager(service.InfoFile) { InfoFile = new InfoFile(1) }.Save();
-        File.Delete(service.Target);
+        // Level 1 is current and the target is gone, so any copy made by level 3 would show.
+        service.StartAt(1);
 
         var changeFile = ChangeTo(3);
 
@@ -148,7 +192,36 @@
         // change file; the info file keeps level 1.
         Assert.Equal(Message.PreconditionFailed, changeFile.ErrorMessages.Single().Code);
         Assert.False(File.Exists(service.Target));
-        Assert.Equal("1", File.ReadAllLines(service.InfoFile)[0]);
+        Assert.Equal("1", service.CurrentLevel);
+    }
+
+    [Fact]
+    public void ChangeAfterAFailedOneRunsItsTasks()
+    {
+        service.StartAt(1);
+        Assert.Equal(ChangeStatus.Failed, ChangeTo(3).ChangeStatus);
+        service.Settle();
+
+        // The failure left in the change file must not stand in the way of the next request.
+        Assert.Equal(ChangeStatus.Done, ChangeTo(2).ChangeStatus);
+        Assert.Contains("DEBUG", File.ReadAllText(service.Target));
+        Assert.Equal("2", service.CurrentLevel);
+    }
+
+    [Fact]
+    public void FailedLevelIsTriedAgainWhenItIsRequestedAgain()
+    {
+        service.StartAt(1);
+        Assert.Equal(ChangeStatus.Failed, ChangeTo(3).ChangeStatus);
+        service.Settle();
+
+        // Level 3 was never reached, so the second request must not count as the same level.
+        var again = ChangeTo(3);
+
+        Assert.Equal(ChangeStatus.Failed, again.ChangeStatus);
+        Assert.Equal(Message.PreconditionFailed, again.ErrorMessages.Single().Code);
+        Assert.False(File.Exists(service.Target));
+        Assert.Equal("1", service.CurrentLevel);
     }
 
     [Fact]
@@ -156,22 +229,39 @@
     {
         // With 1 already current and the target removed, a request for 1 must end Done without
         // running any task.
-        new InfoFileManager(service.InfoFile) { InfoFile = new InfoFile(1) }.Save();
-        File.Delete(service.Target);
+        service.StartAt(1);
 
         Assert.Equal(ChangeStatus.Done, ChangeTo(1).ChangeStatus);
         Assert.False(File.Exists(service.Target));
+        Assert.Equal("1", service.CurrentLevel);
+    }
+
+    [Fact]
+    public void LevelReachedByAChangeIsDoneAtOnceWhenItIsRequestedAgain()
+    {
+        service.StartAt(1);
+        Assert.Equal(ChangeStatus.Done, ChangeTo(2).ChangeStatus);
+
+        // Only the results are removed; the info file stays as the service wrote it, since that is
+        // the level the second request has to be compared with.
+        service.Settle();
+        service.RemoveResults();
+
+        Assert.Equal(ChangeStatus.Done, ChangeTo(2).ChangeStatus);
+        Assert.False(File.Exists(service.Target));
+        Assert.False(File.Exists(service.Applied));
+        Assert.Equal("2", service.CurrentLevel);
     }
 
     [Fact]
     public void ManagerThatWasToldStaysQuietWhenTheChangeFileIsWrittenAgain()
     {
+        // Comes before the Manager is made, so nothing of the setup can reach it as a notice.
+        service.StartAt(1);
         int notices = 0;
         var told = new ManualResetEventSlim();
         var manager = new Manager(service.InfoFile, service.ChangeFile);
         manager.ChangeFileChanged += _ => { Interlocked.Increment(ref notices); told.Set(); };
-        // The service does not watch while it reads its own last write of the test before; let it finish.
-        Thread.Sleep(1000);
         manager.ChangeLogLevel(2);
         Assert.True(told.Wait(20000));
         // Gives late notices time to arrive, so "before" counts every notice for the change
@@ -182,6 +272,9 @@
         // Writes the same change file contents back unchanged, then reads the file as a client
         // would; Manager must not report this as another change.
         var changeFile = new ChangeFileManager(service.ChangeFile).Load().ChangeFile;
+        // The change must be over, or the quiet below would only be that of one still running.
+        Assert.Equal(2, changeFile.LogLevel);
+        Assert.Equal(ChangeStatus.Done, changeFile.ChangeStatus);
         new ChangeFileManager(service.ChangeFile) { ChangeFile = changeFile }.Save();
         new ChangeFileManager(service.ChangeFile).Load();
         Thread.Sleep(1000);
@@ -198,23 +291,45 @@
         new ChangeFileManager(changeFile) { ChangeFile = new ChangeFile(2, ChangeStatus.Running) }.Save();
 
         Assert.Throws<ChangeFileInProgressException>(() => new Manager(service.InfoFile, changeFile).ChangeLogLevel(1));
-        // The refused request must leave the file's Running status in place.
-        Assert.Equal(ChangeStatus.Running, new ChangeFileManager(changeFile).Load().ChangeFile.ChangeStatus);
-    }
-
-    [Fact]
-    public void FailedChangeFileReadsBackItsStatusAndMessageWhicheverNewlineItWasWrittenWith()
+        // The refused request must leave the file's Running status and its level in place.
+        var left = new ChangeFileManager(changeFile).Load().ChangeFile;
+        Assert.Equal(ChangeStatus.Running, left.ChangeStatus);
+        Assert.Equal(2, left.LogLevel);
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void FailedChangeFileReadsBackItsStatusAndMessageWhicheverNewlineItWasWrittenWith(string newline)
     {
         string changeFile = Path.Combine(service.Root, "failed.txt");
         // The layout shown here: the level, then the status, then one "code;message;cause" line
-        // per error, written with CRLF line ends.
-        File.WriteAllText(changeFile, "3\r\nFailed\r\n20;Precondition failed;no-such-program\r\n");
+        // per error. The empty last part ends the last line with the newline too.
+        File.WriteAllText(changeFile, string.Join(newline, "3", "Failed", "20;Precondition failed;no-such-program", ""));
 
         var read = new ChangeFileManager(changeFile).Load().ChangeFile;
 
         Assert.Equal(ChangeStatus.Failed, read.ChangeStatus);
         Assert.Equal(20, read.ErrorMessages.Single().Code);
         Assert.Equal("no-such-program", read.ErrorMessages.Single().Cause);
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void SeveralErrorsReadBackInOrderWhicheverNewlineStandsBetweenThem(string newline)
+    {
+        string changeFile = Path.Combine(service.Root, "errors.txt");
+        File.WriteAllText(changeFile, string.Join(newline, "3", "Failed",
+            "20;Precondition failed;first-program",
+            "20;Precondition failed;second-program", ""));
+
+        var read = new ChangeFileManager(changeFile).Load().ChangeFile;
+
+        // A carriage return left on a line would show at the end of its cause.
+        Assert.Equal(ChangeStatus.Failed, read.ChangeStatus);
+        Assert.All(read.ErrorMessages, message => Assert.Equal(20, message.Code));
+        Assert.Equal(new[] { "first-program", "second-program" }, read.ErrorMessages.Select(message => message.Cause));
     }
 
     [Fact]
